When a request times out, the coroutine still copies the response text, bytes, cookies and status code from a requestor that has not finished. That requestor may still be receiving data on its own thread, so the caller can get a half-written or torn reply, and a cookie collection from a failed call, next to IsTimeout = true. A timed-out attempt should report no response at all: empty text, no bytes and no cookies, with the status "600" and the timeout error as today. Successful and ordinary failed attempts must behave exactly as now.

In `Request`, each attempt starts a `UrlRequestor` and then spins on `requestor.IsDone` with `Thread.Sleep( 1 )`. If `Timeout` is above zero and the stopwatch reaches it, `IsTimeout` becomes true and the loop breaks. After one `yield return null`, the code copies `requestor.Text`, `requestor.ResponceBytes`, `requestor.ResponseCookieCollection` and `requestor.StatusCode` into the public fields. It does this on every attempt, and the comment there says so: "timed-out ones included". In the timeout branch only `StatusCode` is then overwritten with the label value.

This is the problem. By definition a timed-out requestor has not reported `IsDone`, and the communication runs on a thread, as the Japanese comment above the wait loop says. So the copy reads fields that the other thread may be writing at that same moment. The text might be partial, the bytes might belong to a different stage than the text, and the cookie collection might be one the server never finished sending. The caller then passes `ResponseText`, `ResponseByte` and `ResponseCookieCollection` straight into its parameter object, next to `IsTimeout`. The cookies are the most worrying part, because the manager keeps a cookie collection for later requests.

The fix is to read nothing from the requestor when the attempt timed out. I move the four response assignments into the `else` branch, together with the copying of `IsFailed`, `Error` and `UserError` that is already there. In the timeout branch I set `ResponseText` to `string.Empty`, `ResponseByte` to null and `ResponseCookieCollection` to null, and keep the existing `IsFailed`, `Error`, `UserError` and `StatusCode` assignments unchanged. Nothing yields between these assignments, so the new order within the non-timeout branch cannot be observed.

I considered two other approaches. One is to keep waiting for `IsDone` after the timeout before copying, but that makes the timeout pointless. The other is to check `IsDone` again after the `yield return null` and use the data if the requestor happened to finish during that frame. That only narrows the race, and it makes a timed-out result carry a real body only sometimes. Stopping the requestor would be cleaner still. This class has no such call in use, though, and the stale requestor already keeps running today, so that is a separate matter. A plain "a timeout has no response" rule is predictable for the caller, and it matches the "600" status the branch already reports.

Here is an example. With `Timeout` 5, `Retry` 0 and a server that does not answer within 5 seconds, the present code ends with `IsTimeout` true, `IsFailed` true, `StatusCode` "600", and `ResponseText`, `ResponseByte` and `ResponseCookieCollection` holding whatever the unfinished requestor had at that moment. With the change, the first three stay the same, `ResponseText` is "", and `ResponseByte` and `ResponseCookieCollection` are null. With `Retry` 1, a first attempt that times out and a second that succeeds, both versions end with the second attempt's data, because the success branch overwrites every field.

Some edge cases. With `Timeout` at 0 or below, the loop never sets `IsTimeout`, so nothing changes. A non-timeout failure still copies everything from the requestor, as before, because that requestor is done. If the last attempt times out after earlier non-timeout failures, the response fields now end up empty instead of holding the requestor's partial state. This follows the rule that the fields describe the last attempt.

The comments need updating too. The header comment says every attempt "copies the result back". The comment above the copy says timed-out attempts are included. The closing comment says the fields hold the last attempt's result. I reword all three, and I add a short note on the response fields saying that a timed-out attempt leaves them empty and null. Callers will see one difference: after a timeout, `ResponseCookieCollection`, and so the caller's `CookieCollection`, is null, and `ResponseText` is empty.

A test should use a requestor target that answers slower than a small `Timeout`. It should assert `IsTimeout` and `IsFailed` true, `StatusCode` "600", `ResponseText` empty, and `ResponseByte` and `ResponseCookieCollection` null. A second case should time out once and then succeed with `Retry` 1, and check that the success values win. A third should confirm that a fast failure still copies the requestor's status code and text.

@@ -1,8 +1,10 @@
 /*
  * Sends one API request as a coroutine and keeps the outcome in public fields. Request builds the
  * body once; each attempt then creates a UrlRequestor, copies the header values into it, blocks
- * until it finishes or the timeout passes, yields one frame and copies the result back. A failed
- * attempt is repeated after RetryWait seconds until Retry extra attempts are used up.
+ * until it finishes or the timeout passes, yields one frame and copies the result back. A timed-out
+ * attempt copies nothing from its requestor, which may still be running; its response fields are
+ * cleared instead. A failed attempt is repeated after RetryWait seconds until Retry extra attempts
+ * are used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,7 @@
 		public string Error = string.Empty;
 		public string UserError = string.Empty;
 		public string StatusCode = string.Empty;
+		// 応答。タイムアウトした試行では空文字列と null になる（未完了の通信からは読まない）。
 		public string ResponseText = string.Empty;
 		public byte[] ResponseByte;
 		public CookieCollection ResponseCookieCollection;
@@ -122,16 +125,14 @@
 				}
 				yield return null;
 
-				// Response fields are copied on every attempt, timed-out ones included; after a
-				// timeout StatusCode is overwritten below.
-				this.ResponseText = requestor.Text;
-				this.ResponseByte = requestor.ResponceBytes;
-				this.ResponseCookieCollection = requestor.ResponseCookieCollection;
-				this.StatusCode = requestor.StatusCode;
-
+				// Response fields are copied only from a requestor that has finished. A timed-out
+				// requestor may still be writing them from its thread, so they are cleared instead.
 				if( this.IsTimeout == true )
 				{
 					ConnectionErrorMessage.Label label = ConnectionErrorMessage.Label.UnConnectionError;
+					this.ResponseText = string.Empty;
+					this.ResponseByte = null;
+					this.ResponseCookieCollection = null;
 					this.IsFailed = true;
 					this.Error = "RequestCoroutine: timeout. " + this.url;
 					this.UserError = ConnectionErrorMessage.Get( label );
@@ -141,13 +142,17 @@
 				}
 				else
 				{
+					this.ResponseText = requestor.Text;
+					this.ResponseByte = requestor.ResponceBytes;
+					this.ResponseCookieCollection = requestor.ResponseCookieCollection;
+					this.StatusCode = requestor.StatusCode;
 					this.IsFailed = requestor.IsFailed;
 					this.Error = requestor.Error;
 					this.UserError = requestor.UserError;
 				}
 
 				// Ends on success or when retries are spent; the fields then hold the last
-				// attempt's result.
+				// attempt's result, which after a final timeout means empty response fields.
 				if( this.IsFailed == false || count >= this.Retry )
 				{
 					break;
